IsDirty on the chart record says nothing about whether the record has changed. It returns whatever a caller last assigned, so after a caller alters XPosition or Delta it still reads false, and after a read or a write a manually set true lingers. Make it trustworthy: true whenever any settable value differs from what the record last read or wrote, and false again if the value is put back. Reading or writing the record should leave it clean. Callers can still force it to true, and setting it to false should accept the current values as clean. The stored bytes must stay the same.

IsDirty is a plain wrapper around m_isParsed today. The getter returns the field, the setter assigns it, and the comment on the field says outright that neither parsing nor writing touches it. The property therefore answers only one question, what somebody last assigned to it, while its name promises an answer to another one, whether the record has changed.

The setters for XPosition, YPosition, Width, Height and Delta show the same gap from the other side. Each compares the incoming value with the field and assigns only when they differ. Assigning an equal value to a ushort or an int has no effect, so the test changes nothing. It looks like the place where a change would be noticed, yet nothing is noticed there.

A concrete case makes it plain. Take a record that is parsed with m_wSizeIns holding 100. A caller sets XPosition to 120. Under the present lines the guard passes, the field becomes 120, and IsDirty still returns false, because m_isParsed starts as false and nobody has assigned it. Code that trusts the property would conclude that there is nothing to save.

The obvious cure is to raise the flag inside each guard. I decide against it for two reasons. It makes every setter responsible for remembering the flag, so one forgotten setter silently breaks the answer. It is also sticky: setting XPosition to 120 and then back to 100 leaves the record marked as changed although its values are exactly what was read.

Instead I keep a copy of the values as they stood at the last read or write, and let IsDirty compare against it. With the same record, setting XPosition to 120 makes m_stored.SizeIns 100 and m_wSizeIns 120, so the getter returns true. Setting it back to 100 makes the two equal, and the getter returns false again. No setter has to cooperate, and the comparison sits in one method.

With that in place the five guards are not only useless but misleading, since they suggest that change detection happens in the setters. I reduce them to plain assignments. What each property holds after an assignment is the same in every case: if the value differs it is stored, and if it is equal, storing it again leaves the field as it was.

The copy covers the nine fields that the properties expose: m_clo, m_bP1, m_wSplit, the four size and position words, m_iAngle and m_IsAutoSize. I leave out m_bSep and m_wReserved. The first shares a byte with m_bP1 and the second shares a word with m_IsAutoSize, and the flags already stand for the bit a caller can change. The header says that writing trims those overlaid fields to bit 0, so including them would make the record's own housekeeping look like a caller's change whenever a write failed after the trimming.

This gives IsDirty a precise meaning worth stating: it speaks about property values, not about byte equality with the source. A record whose reserved bits are trimmed on writing still counts as clean after parsing. I think that is right, because the question a caller asks is whether anything has been altered through the record, and a normalisation that happens on every write is not such an alteration.

The manual setter needs care, because callers may already assign it. Setting true must still read back as true even when no value differs, so m_isParsed stays and now serves only as that forced mark. Setting false must read back as false, and with a comparison behind the getter, clearing the mark alone is not enough: a changed XPosition would keep the answer at true. So false takes the current values as the new reference and clears the mark together.

Parsing ends by accepting the values just read. I put the call after the last ReadBit, so that if the provider throws partway through, the reference is not replaced by a half-read state. The constructor that takes a stream probably reaches ParseStructure through the base class. That is safe, since C# runs field initialisers before the base constructor, and so the initial false on m_isParsed cannot overwrite anything that parsing has set.

Writing does the same after the final WriteBit, next to where m_iLength is set. This is a change that a caller can notice: if IsDirty is set to true and the record is then written, it reads true today and will read false. That is the point of the request, but any code that uses the property as a lasting mark across a save still has to be checked. Clearing here also means that a failure later in the save, after this record has filled its bytes, does not bring the mark back. The record only knows about its own write.

A new record needs no special step. The reference is a struct, so it starts with zeros and false, which are also the defaults of the fields it mirrors. A fresh record therefore reads false, as it does now. Setting Delta to 0 on it keeps it clean, and setting Delta to 45 makes it dirty. Being a struct also means that a shallow copy of the record carries its own reference, so accepting values on one does not disturb the other.

The stored layout is untouched. The calls to the provider remain as they are, the length is still ChunkSize, and the new field carries no FieldLayout attribute, just as m_isParsed carries none. The comment on m_isParsed becomes false with this change, so it has to be rewritten, and the file header should mention that reading and writing now settle the dirty state.

Tests should pin down a few things. For each of the nine properties, changing the value after a parse makes IsDirty true, and restoring it makes it false. Running this per property matters, since a field missing from the comparison would be the likeliest mistake. Beyond that, a forced true survives until a parse, a write or an assignment of false; assigning false after a real change reads false, and a further change then reads true. Finally, the 18 written bytes should be identical whether or not IsDirty is consulted beforehand.

@@ -4,7 +4,8 @@
  * bit 0 of the word at offset 16. ParseStructure reads every field at a fixed offset from a
  * DataProvider, and the properties expose them. InfillInternalData writes them back in the same
  * layout, first trimming the overlaid fields to bit 0, and reports 18 as the stored length, the
- * same size GetStoreSize returns.
+ * same size GetStoreSize returns. Both methods end by remembering the property values they handled,
+ * and IsDirty compares the current values with those.
  */
 using System;
 
@@ -62,10 +63,33 @@
         private bool m_IsAutoSize;
 
         /// <summary>
-        /// Neither parsing nor writing touches this field; only the IsDirty property reads or sets
-        /// it.
+        /// Set when a caller marks the record as changed through IsDirty, whatever its values are.
+        /// Parsing, writing and setting IsDirty to false all clear it.
         /// </summary>
         private bool m_isParsed = false;
+
+        /// <summary>
+        /// Values the record held when it was last parsed, written or marked clean. In a new record
+        /// they are all zero or false, the same as the defaults of the fields above.
+        /// </summary>
+        private StoredValues m_stored;
+
+        /// <summary>
+        /// A copy of every field that a property can change. m_bSep and m_wReserved are left out,
+        /// because only their flag bits can be changed and those are held here on their own.
+        /// </summary>
+        private struct StoredValues
+        {
+            public byte Clo;
+            public bool P1;
+            public ushort Split;
+            public ushort SizeIns;
+            public ushort SizeOth;
+            public ushort SizeSec;
+            public ushort PctSold;
+            public int Angle;
+            public bool IsAutoSize;
+        }
 
         /// <summary>
         /// Reinterprets the raw byte at offset 0 as ChartPieType, and any byte value is accepted
@@ -92,73 +116,57 @@
         public ushort XPosition
         {
             get { return m_wSizeIns; }
+            set { m_wSizeIns = value; }
+        }
+
+        public ushort YPosition
+        {
+            get { return m_wSizeOth; }
+            set { m_wSizeOth = value; }
+        }
+
+        public ushort Width
+        {
+            get { return m_wSizeSec; }
+            set { m_wSizeSec = value; }
+        }
+
+        public ushort Height
+        {
+            get { return m_wPctSold; }
+            set { m_wPctSold = value; }
+        }
+
+        public int Delta
+        {
+            get { return m_iAngle; }
+            set { m_iAngle = value; }
+        }
+
+        public bool IsLocked
+        {
+            get { return m_IsAutoSize; }
+            set { m_IsAutoSize = value; }
+        }
+
+        /// <summary>
+        /// True when a property value differs from the one last read or written, or when a caller
+        /// has set this to true. Setting it to false accepts the current values as clean.
+        /// </summary>
+        public bool IsDirty
+        {
+            get { return m_isParsed || DiffersFromStored(); }
             set
             {
-                if (m_wSizeIns != value)
+                if (value)
                 {
-                    m_wSizeIns = value;
+                    m_isParsed = true;
+                }
+                else
+                {
+                    AcceptCurrentValues();
                 }
             }
-        }
-
-        public ushort YPosition
-        {
-            get { return m_wSizeOth; }
-            set
-            {
-                if (value != m_wSizeOth)
-                {
-                    m_wSizeOth = value;
-                }
-            }
-        }
-
-        public ushort Width
-        {
-            get { return m_wSizeSec; }
-            set
-            {
-                if (m_wSizeSec != value)
-                {
-                    m_wSizeSec = value;
-                }
-            }
-        }
-
-        public ushort Height
-        {
-            get { return m_wPctSold; }
-            set
-            {
-                if (value != m_wPctSold)
-                {
-                    m_wPctSold = value;
-                }
-            }
-        }
-
-        public int Delta
-        {
-            get { return m_iAngle; }
-            set
-            {
-                if (value != m_iAngle)
-                {
-                    m_iAngle = value;
-                }
-            }
-        }
-
-        public bool IsLocked
-        {
-            get { return m_IsAutoSize; }
-            set { m_IsAutoSize = value; }
-        }
-
-        public bool IsDirty
-        {
-            get { return m_isParsed; }
-            set { m_isParsed = value; }
         }
 
         public ChartBoppopRecord()
@@ -194,6 +202,8 @@
             m_iAngle = arrayData.ReadInt32(iOffset + 12);
             m_wReserved = arrayData.ReadUInt16(iOffset + 16);
             m_IsAutoSize = arrayData.ReadBit(iOffset + 16, 0);
+            // Last, so that a read that fails partway does not replace the remembered values.
+            AcceptCurrentValues();
         }
 
         public override void InfillInternalData(DataProvider arrayData, int iOffset, ExcelVersion version)
@@ -217,6 +227,8 @@
             arrayData.WriteBit(iOffset + 16, m_IsAutoSize, 0);
             // The fixed 18 bytes are reported here and in GetStoreSize, whatever the version.
             this.m_iLength = ChunkSize;
+            // The provider now holds the current values, so the record is clean again.
+            AcceptCurrentValues();
         }
 
         public override int GetStoreSize(ExcelVersion version)
@@ -226,5 +238,43 @@
 
         #endregion
 
+        #region Change tracking
+
+        /// <summary>
+        /// Remembers the current property values as the stored ones and drops a mark set by a
+        /// caller, so that IsDirty returns false until the next change.
+        /// </summary>
+        private void AcceptCurrentValues()
+        {
+            m_stored.Clo = m_clo;
+            m_stored.P1 = m_bP1;
+            m_stored.Split = m_wSplit;
+            m_stored.SizeIns = m_wSizeIns;
+            m_stored.SizeOth = m_wSizeOth;
+            m_stored.SizeSec = m_wSizeSec;
+            m_stored.PctSold = m_wPctSold;
+            m_stored.Angle = m_iAngle;
+            m_stored.IsAutoSize = m_IsAutoSize;
+            m_isParsed = false;
+        }
+
+        /// <summary>
+        /// Compares every field that a property can change with its remembered value.
+        /// </summary>
+        private bool DiffersFromStored()
+        {
+            return m_stored.Clo != m_clo
+                || m_stored.P1 != m_bP1
+                || m_stored.Split != m_wSplit
+                || m_stored.SizeIns != m_wSizeIns
+                || m_stored.SizeOth != m_wSizeOth
+                || m_stored.SizeSec != m_wSizeSec
+                || m_stored.PctSold != m_wPctSold
+                || m_stored.Angle != m_iAngle
+                || m_stored.IsAutoSize != m_IsAutoSize;
+        }
+
+        #endregion
+
 
     }
